The login post in the account module has grown into one long handler that repeats itself. The failed-login bookkeeping is written out three times, for the guest, the admin and stored users. The guest and admin branches are near copies that differ only in their settings. The login form is built in two places with the same view model. Any change to how a failed attempt is counted, logged or shown has to be made in several places that can drift apart.

Restructure sign-in so each concern is written once. Every message, log entry, lockout outcome and redirect must stay exactly as it is today.

The login post handler does four things inline. It checks the lockout through FailedLogins.TooManyFailedLogins. It compares the typed name with the configured guest name and then the configured admin name, case-insensitively. It falls back to a repository lookup by UserId. Finally it renders the login view again with whatever message the branch left behind. The guest and admin branches follow the same shape. They validate the typed password against a hash held in configuration. On success they build a WebAppUser, log "Login successful", and go through the private LoginAndRedirect. On failure they call FailedLogins.ReportFailedLogin, log a lockout warning and switch the message when it returns true, and always log "Login invalid". The guest branch adds one step the admin lacks: a correct password on a disabled guest account yields "Guest account has been disabled." and is not reported as a failure.

That failure block appears three times with identical wording: in the guest else, in the admin else, and in the stored-user wrong-password branch. The view model for the login form (Message, OtherLogins, ShowRememberMe, Username) is also written twice, once in the GET handler and once at the end of the POST. The two message strings are locals of the POST handler. Anything outside that handler that wants the lockout text would have to repeat the literal. None of this is a bug today, but the three failure blocks already differ in small ways. The guest one carries the explanatory comment. The admin one carries a "same as above" comment and a stray blank line. Nothing forces them to stay equal.

I want each concern written once. The failed-login report becomes a private method, RecordFailedLogin. It takes the user name and the current message and returns the message to show. It calls FailedLogins.ReportFailedLogin with this.Request.ClientIPAddress() exactly as before, logs the lock warning under WebsiteAndAlert when that returns true, and always logs the invalid warning under Website. Returning the message keeps the call sites one line long and keeps the default-message rule intact. If the account is not newly locked, whatever message the caller already had comes back unchanged. In every current caller that message is the invalid-credentials text.

The guest and admin branches become one private method, LoginConfiguredAccount. It takes the bound LoginParams, the configured password hash, an enabled flag, the message for a disabled account, a factory for the WebAppUser, and the message by reference. It returns the redirect response on success and null otherwise. The admin passes true and a null disabled message, because the admin has no enabled switch. The guest passes AllowGuestLogon and its existing text. I chose a factory, a Func<WebAppUser>, over passing the id and roles for two reasons. The types of GuestId and AdminId are whatever the configuration section declares, and I don't want this method to depend on them. A factory also preserves the current order, in which the user object is only built after the password and the enabled check have passed.

I considered moving the stored-user branch into a helper as well. It is a different shape, though. It does a repository lookup, distinguishes a repository error from a missing user, checks the stored Enabled flag with its own approval message, and forwards the stored ChangePassword flag to LoginAndRedirect. Folding it into the configured-account method would need enough parameters to hide what each path does. So it stays inline, and only its duplicated failure block is replaced by the call to RecordFailedLogin.

The login view gets one private method, RenderLoginView(message, username). It reads RememberLoginDays from the _webSiteConfiguration field instead of the constructor parameter, because it now runs outside the constructor. The comment at the top of the constructor explains why the configuration is kept in a field, so it has to name this new reader too. The remark about a setting of 0 hiding remember-me moves with the code into the method's summary. The GET handler calls it with two empty strings, and the POST ends by calling it with the message and the typed user name. The anonymous view model keeps the same four property names, so the view sees the same object.

The two message literals become private constants, InvalidCredentialsMessage and AccountLockedOutMessage, in the properties region. The POST still starts with the invalid-credentials text as its default. The lockout branch uses the constant, and so does RecordFailedLogin. The text of both is unchanged.

In the POST, each configured branch now calls the helper, stores the result in a dynamic local, and returns it when it is not null. Otherwise it falls through to the shared rendering, just as the old branches fell through after setting the message. The message is passed by reference, so the disabled-guest text and the lockout text reach the view as before. Passing a local of the route lambda by reference is allowed. The factory lambdas capture only loginParams and the configuration parameter, not the message.

The null check on a dynamic result deserves a thought. On success the helper returns what the private LoginAndRedirect returns, which is the response from Nancy's forms-authentication extension. A plain reference comparison with null is what I need, and that response type probably defines no equality operator, so the runtime binder falls back to reference equality. On failure the helper returns a literal null.

Take a guest login with a correct password while AllowGuestLogon is false. Today the guest branch validates the password, skips the inner if and sets "Guest account has been disabled.", then the shared view renders it. No failure is reported. After the change, LoginConfiguredAccount validates the same hash, sees enabled false, sets the same message and returns null without calling RecordFailedLogin. The POST renders the view with that message and the typed name.

Now take the admin name typed in a different case, with a wrong password, on the attempt where FailedLogins.ReportFailedLogin returns true. Today the admin else logs the lock warning and the invalid warning and sets "Login attempts exceeded. Please try again later.". After the change the helper fails validation and calls RecordFailedLogin with the admin name and "User name/password is incorrect.". That call logs the same two warnings and returns the lockout text, which the view shows. If ReportFailedLogin returns false instead, only the invalid warning is logged and the incorrect-credentials text comes back.

The change-password routes and the protected ChangePassword method are untouched. AdminModule derives from this class and calls ChangePassword with a user, a PasswordChange and a message by reference, and that signature and behaviour stay as they are. The new helpers and constants are private, so the subclass sees no new surface, and the overridable shape of the class is unchanged.

A test should pin down the observable outcomes of every login path. For guest and admin: a correct password, a wrong password without lockout, and a wrong password that triggers lockout. For the guest alone: a disabled account with a correct password, where FailedLogins.ReportFailedLogin must not be called. For stored users: a wrong password, which must be reported exactly once. The guest response should carry no roles and the admin response the Admin role. The rendered model should keep the typed user name and the remember-me flag as RememberLoginDays decides. The GET form should render an empty message and name.

@@ -43,25 +43,18 @@
         /// that allows logging messages to the Trace output.</param>
         public AccountModule(IWebSiteConfiguration webSiteConfiguration, IWebRepositoryManager repositoryManager, IAppLog logger)
         {
-            // The configuration is kept in a field because LoginAndRedirect and
-            // GetOtherLoginOptions run outside this constructor and still need it.
+            // The configuration is kept in a field because LoginAndRedirect, RenderLoginView
+            // and GetOtherLoginOptions run outside this constructor and still need it.
             _webSiteConfiguration = webSiteConfiguration;
             _appUserRepository = repositoryManager.GetRepository<AppUserRepository, AppUser>(false, true, true);
             _logger = logger;
 
             #region "Get account/login"
 
-            // Renders an empty login form; the remember-me option shows only when
-            // RememberLoginDays is above zero, so a setting of 0 hides it.
+            // Renders an empty login form.
             Get["/account/login"] = _ =>
             {
-                return View["login", new
-                {
-                    Message = "",
-                    OtherLogins = GetOtherLoginOptions(),
-                    ShowRememberMe = (webSiteConfiguration.Section.RememberLoginDays > 0),
-                    Username = ""
-                }];
+                return RenderLoginView("", "");
             };
 
             #endregion
@@ -74,78 +67,49 @@
 
                 // The invalid-credentials text is the default, so any path that neither returns
                 // nor sets another message ends with it, including an unknown user name.
-                string invalidCredentialsMessage = "User name/password is incorrect.";
-                string accountLockedOutMessage = "Login attempts exceeded. Please try again later.";
-                string message = invalidCredentialsMessage;
+                string message = InvalidCredentialsMessage;
 
                 // Check to see if a locked out account or IP number.
                 if (FailedLogins.TooManyFailedLogins(this.Request.ClientIPAddress(), loginParams.Username))
                 {
                     // A locked-out IP or user name gets the lockout text without its password
                     // being checked at all.
-                    message = accountLockedOutMessage;
+                    message = AccountLockedOutMessage;
                 }
                 else if (loginParams.Username.Equals(webSiteConfiguration.Section.GuestUserName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The guest and admin names are matched case-insensitively before any
                     // repository lookup, so a stored user with either name never reaches the store
                     // check. Their passwords are validated against hashes held in configuration.
-                    if (PasswordHash.ValidatePassword(loginParams.Password, webSiteConfiguration.Section.GuestPassword))
+                    // A correct guest password on a disabled guest account gets its own message
+                    // and is not counted as a failed login. The guest gets the configured GuestId
+                    // and no roles, while the admin below gets the Admin role.
+                    dynamic guestResponse = LoginConfiguredAccount(loginParams,
+                        webSiteConfiguration.Section.GuestPassword,
+                        webSiteConfiguration.Section.AllowGuestLogon,
+                        "Guest account has been disabled.",
+                        () => new WebAppUser(webSiteConfiguration.Section.GuestId, loginParams.Username, false, new string[0]),
+                        ref message);
+
+                    if (guestResponse != null)
                     {
-                        // A correct guest password on a disabled guest account gets its own
-                        // message and is not counted as a failed login.
-                        if (webSiteConfiguration.Section.AllowGuestLogon)
-                        {
-                            // The guest gets the configured GuestId and no roles, while the admin
-                            // below gets the Admin role.
-                            WebAppUser guestUser = new WebAppUser(webSiteConfiguration.Section.GuestId, loginParams.Username, false, new string[0]);
-
-                            _logger.LogInformation(LogCats.WebsiteAndAlert, "Login successful: {0}.", loginParams.Username);
-
-                            return LoginAndRedirect(loginParams, guestUser);
-                        }
-
-                        message = "Guest account has been disabled.";
-                    }
-                    else
-                    {
-                        // ReportFailedLogin records the failure; when it returns true the account
-                        // is treated as now locked, so the warning and the shown message switch to
-                        // the lockout text.
-                        if (FailedLogins.ReportFailedLogin(this.Request.ClientIPAddress(), loginParams.Username))
-                        {
-                            _logger.LogWarning(LogCats.WebsiteAndAlert, "User account locked: {0}.", loginParams.Username);
-
-                            message = accountLockedOutMessage;  //Account locked.
-                        }
-
-                        _logger.LogWarning(LogCats.Website, "Login invalid: {0}.", loginParams.Username);
+                        return guestResponse;
                     }
                 }
                 else if (loginParams.Username.Equals(webSiteConfiguration.Section.AdminUserName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Unlike the guest, the admin account has no enabled switch: a matching
                     // password always signs in, with the Admin role.
-                    if (PasswordHash.ValidatePassword(loginParams.Password, webSiteConfiguration.Section.AdminPassword))
+                    dynamic adminResponse = LoginConfiguredAccount(loginParams,
+                        webSiteConfiguration.Section.AdminPassword,
+                        true,
+                        null,
+                        () => new WebAppUser(webSiteConfiguration.Section.AdminId, loginParams.Username, false, new string[] { "Admin" }),
+                        ref message);
+
+                    if (adminResponse != null)
                     {
-                        WebAppUser adminUser = new WebAppUser(webSiteConfiguration.Section.AdminId, loginParams.Username, false, new string[] { "Admin" });
-
-                        _logger.LogInformation(LogCats.WebsiteAndAlert, "Login successful: {0}.", loginParams.Username);
-
-                        return LoginAndRedirect(loginParams, adminUser);
-                    }
-                    else
-                    {
-                        // Same failed-login handling as the guest branch above.
-                        if (FailedLogins.ReportFailedLogin(this.Request.ClientIPAddress(), loginParams.Username))
-                        {
-                            _logger.LogWarning(LogCats.WebsiteAndAlert, "User account locked: {0}.", loginParams.Username);
-
-                            message = accountLockedOutMessage;  //Account locked.
-                        }
-
-                        _logger.LogWarning(LogCats.Website, "Login invalid: {0}.", loginParams.Username);
-
+                        return adminResponse;
                     }
 
 
@@ -185,14 +149,7 @@
                             }
                             else
                             {
-                                if (FailedLogins.ReportFailedLogin(this.Request.ClientIPAddress(), loginParams.Username))
-                                {
-                                    _logger.LogWarning(LogCats.WebsiteAndAlert, "User account locked: {0}.", loginParams.Username);
-
-                                    message = accountLockedOutMessage;  //Account locked.
-                                }
-
-                                _logger.LogWarning(LogCats.Website, "Login invalid: {0}.", loginParams.Username);
+                                message = RecordFailedLogin(loginParams.Username, message);
 
                             }
                         }
@@ -206,13 +163,7 @@
 
                 // Every failed path re-renders the form with the typed user name kept, so only the
                 // password has to be entered again.
-                return View["login", new
-                {
-                    Message = message,
-                    OtherLogins = GetOtherLoginOptions(),
-                    ShowRememberMe = (webSiteConfiguration.Section.RememberLoginDays > 0),
-                    Username=loginParams.Username
-                }];
+                return RenderLoginView(message, loginParams.Username);
             };
 
             #endregion
@@ -345,6 +296,16 @@
 
         IAppLog _logger;
 
+        /// <summary>
+        /// Shown when the user name or password does not match; the default outcome of a failed login post.
+        /// </summary>
+        const string InvalidCredentialsMessage = "User name/password is incorrect.";
+
+        /// <summary>
+        /// Shown when the failed-login lockout applies to the client IP number or user name.
+        /// </summary>
+        const string AccountLockedOutMessage = "Login attempts exceeded. Please try again later.";
+
         #endregion
 
         #region "Methods"
@@ -380,6 +341,27 @@
             // Calls Nancy's forms-authentication extension of the same name, keyed by WebUserId.
             // redirectTo is the fallback used when the request carries no return URL.
             return this.LoginAndRedirect(user.WebUserId, expiration, redirectTo);
+        }
+
+        #endregion
+
+        #region "RenderLoginView"
+
+        /// <summary>
+        /// Renders the login form with the given message and user name. The remember-me option shows
+        /// only when RememberLoginDays is above zero, so a setting of 0 hides it.
+        /// </summary>
+        /// <param name="message">The message to show above the form, or an empty string.</param>
+        /// <param name="username">The user name to fill in, or an empty string.</param>
+        private dynamic RenderLoginView(string message, string username)
+        {
+            return View["login", new
+            {
+                Message = message,
+                OtherLogins = GetOtherLoginOptions(),
+                ShowRememberMe = (_webSiteConfiguration.Section.RememberLoginDays > 0),
+                Username = username
+            }];
         }
 
         #endregion
@@ -405,6 +387,69 @@
             };
 
             return loginOptions;
+        }
+
+        #endregion
+
+        #region "LoginConfiguredAccount"
+
+        /// <summary>
+        /// Signs in an account whose password hash is held in configuration (the guest or the admin).
+        /// </summary>
+        /// <param name="loginParams">The bound login form values.</param>
+        /// <param name="passwordHash">The configured password hash to validate against.</param>
+        /// <param name="enabled">Whether the account may sign in once its password is correct.</param>
+        /// <param name="disabledMessage">Shown when the password is correct but the account is not enabled.</param>
+        /// <param name="createUser">Builds the signed-in user; called only after the password and enabled checks pass.</param>
+        /// <param name="message">Receives the message to show when the login does not succeed.</param>
+        /// <returns>The redirect response on success; otherwise null.</returns>
+        private dynamic LoginConfiguredAccount(LoginParams loginParams, string passwordHash, bool enabled, string disabledMessage, Func<WebAppUser> createUser, ref string message)
+        {
+            if (!PasswordHash.ValidatePassword(loginParams.Password, passwordHash))
+            {
+                message = RecordFailedLogin(loginParams.Username, message);
+                return null;
+            }
+
+            // A correct password on a disabled account gets its own message and is not counted
+            // as a failed login.
+            if (!enabled)
+            {
+                message = disabledMessage;
+                return null;
+            }
+
+            WebAppUser user = createUser();
+
+            _logger.LogInformation(LogCats.WebsiteAndAlert, "Login successful: {0}.", loginParams.Username);
+
+            return LoginAndRedirect(loginParams, user);
+        }
+
+        #endregion
+
+        #region "RecordFailedLogin"
+
+        /// <summary>
+        /// Reports a failed login for the client IP number and user name and logs it.
+        /// </summary>
+        /// <param name="username">The user name that was typed.</param>
+        /// <param name="message">The message to show if the account is not locked by this failure.</param>
+        /// <returns>The lockout message when the report leaves the account locked; otherwise the message passed in.</returns>
+        private string RecordFailedLogin(string username, string message)
+        {
+            // ReportFailedLogin records the failure; when it returns true the account is treated
+            // as now locked, so the warning and the shown message switch to the lockout text.
+            if (FailedLogins.ReportFailedLogin(this.Request.ClientIPAddress(), username))
+            {
+                _logger.LogWarning(LogCats.WebsiteAndAlert, "User account locked: {0}.", username);
+
+                message = AccountLockedOutMessage;  //Account locked.
+            }
+
+            _logger.LogWarning(LogCats.Website, "Login invalid: {0}.", username);
+
+            return message;
         }
 
         #endregion
